The enrollment datastore is shared by several programs, yet two of them changing it at the same moment can undo each other. Each reads the whole file, alters its own part and writes everything back, so the later save silently drops the earlier one: a setting, a print or a light choice. Changes from different programs must all survive, for the user store and for the light settings. A change may wait briefly while another program finishes its own, and should fail with an I/O error after about five seconds rather than overwrite. Saving a complete list still replaces everything.

The header comment says the store is read again on every call so that each program sees the others' changes. That covers reading. It does not cover changing, because every change here is a read of the whole file, an alteration in memory and a write of the whole file, and nothing ties those three steps together across programs.

What does tie them together is `lock (m_objLock)`, and `m_objLock` is a static object. It orders the threads of one process and means nothing to another. The touch-control program, the website log-on program and the enrollment code all go through this class, each probably in a process of its own, so each holds a private lock while working on the same file.

Take a user whose record has `TouchCtrl` 0 and prints for fingers 3 and 7. One program calls `UpdateUser` to set the mode to 2 while another calls `DeleteEnrolledFinger` for finger 7. Under the present lines both can run `Load()` before either runs `Store`. The first saves mode 2 with prints 3 and 7; the second then saves its own copy, mode 0 with print 3. Both calls report success, and the touch-control choice is gone.

`UpdateLED` has the same shape with the other file: `ReadLED()`, the change, then a write of the whole settings object. If one program changes the colour while another switches the light on, the later write carries the old value of whatever the earlier one set. The cause is the same, so the remedy has to cover both files.

I want a lock that all the programs share and that spans the read, the change and the write. A named mutex is the obvious candidate, but a name local to the session misses a program running in another one, and a global name brings access rights into play when different accounts open it. A file opened with `FileShare.None` next to the store avoids both: it follows the data folder wherever that is, and whoever can reach the store can normally reach the lock. The system also closes the handle when a process dies, so a crash leaves nothing to clean up.

Locking the store file itself is tempting because it needs no extra file, but `ReadDataFile` and `WriteDataFile` open that path themselves, so my own exclusive handle would shut them out. Hence a separate file, named after the store with `.lock` appended. The user store and the light settings each get their own, so a light change never waits for an enrollment change.

I open the lock file with `FileAccess.Read`. Exclusivity comes from the share mode, not from the access asked for, and read access has the better chance of working on a file that a different account created. The empty file stays in place after use. Deleting it on close would invite a race in which one program opens it just as another removes it, and the saving is one empty file.

Opening does not queue, it fails with an `IOException` when another holder exists, so I have to retry. I settle on 250 tries with 20 ms between them, which is 249 pauses or just under five seconds. A normal change is one small read and one small write, so a wait should usually end after a pause or two. If the lock is still taken at the last try, the exception goes to the caller. Carrying on without the lock would bring back the very overwrite I am removing, only more rarely and harder to find.

The order of the two locks matters. I keep `lock (m_objLock)` on the outside and take the file lock inside it, so threads of one process still queue on the monitor and only one of them ever polls the file. The price is that other calls in the same program that need `m_objLock` wait too while a change waits for another program. That is bounded by the same five seconds, and I accept it in exchange for a simple, fixed order.

Five methods repeat the load, change, store sequence: `UpdateUser`, `ClearAutoLogonUser`, `SaveFUSInfo`, `DeleteEnrolledFinger` and `DeleteUser`. Adding the file lock to each by hand would work, but the next method written that way could easily forget it. I prefer one helper that takes both locks, loads, hands the users to a function and stores them only when that function returns true, passing the answer back. `SaveFUSInfo` and `DeleteEnrolledFinger` already return false without storing when there is nothing to do, and this shape keeps that. The other three always store today and go on doing so.

With this in place the example comes out right in either order. If the mode change gets the lock first, it saves mode 2 with prints 3 and 7, and the deletion then loads that and saves mode 2 with print 3. If the deletion goes first, it saves mode 0 with print 3, and the mode change loads that and ends at the same record. The later program can no longer hold a copy from before the earlier one's save.

`Save` is different, because its caller brings a complete list that it read some time before. The lock keeps that write from landing in the middle of another program's change, but it cannot bring back what changed since the list was read. Merging would mean guessing which differences are intended, and the method promises to save the users as given. I keep that behaviour and say so in its comment, pointing to `SaveFUSInfo`, which reads and saves in one go.

The data folder may not exist before the first save, and opening the lock comes ahead of any write, so I create the folder first; that does nothing when it is already there. I resolve the full path beforehand so that the folder part is never empty. One small difference follows: a call that ends in false without storing, such as deleting a print that was never enrolled, now also needs to be able to open the lock file. On a folder where the account may not create files, it can fail where it used to answer false.

Plain reads stay outside the file lock. They do not write, so they cannot undo anything, and what a reader meets during a write depends on the two data-file utilities as it does now. A test should hold the lock file open exclusively from outside, start a change on another thread, check that it has not finished, write a different change to the store, release the file and find both values afterwards. A second test should hold the lock throughout and expect an `IOException` with the store unchanged. Both apply equally to the light settings.

@@ -1,8 +1,10 @@
 // The enrollment datastore: enrolled users, their prints, log-on and flags, kept in TrueSuite.EDS.xml
 // (the machine-wide light settings in TrueSuite.EDS.LED.xml) in the data folder that the programs
-// share, read again on every call so that each program sees the others' changes.
+// share, read again on every call so that each program sees the others' changes. A change is read,
+// made and saved under a lock file next to the store, so that no program undoes another's change.
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using TrueSuite.TBAUtilities;
 
@@ -18,6 +20,10 @@
         private static readonly XmlSerializer m_objSerializer = new XmlSerializer(typeof(EDSUserCollection));
         private static readonly XmlSerializer m_objLEDSerializer = new XmlSerializer(typeof(EDSLEDSettings));
 
+        // How long a change waits for another program to finish its own: about five seconds.
+        private const int LOCK_TRIES = 250;
+        private const int LOCK_WAIT_MS = 20;
+
         /// <summary>
         /// Gets object (Note: it is singleton class so only one instance will be created)
         /// </summary>
@@ -52,6 +58,55 @@
             return CDBUtilities.GetInstance().ReadDataFile(GetStorePath(), s => (EDSUserCollection)m_objSerializer.Deserialize(s), new EDSUserCollection());
         }
 
+        /// <summary>
+        /// Takes the lock that all programs share for a store and holds it until disposed. The
+        /// system frees it when a program ends, so a crash leaves no lock behind; the empty lock
+        /// file stays. Throws an IOException when another program keeps the lock too long.
+        /// </summary>
+        private static FileStream LockStore(string strStorePath)
+        {
+            string strLockPath = Path.GetFullPath(strStorePath + ".lock");
+            Directory.CreateDirectory(Path.GetDirectoryName(strLockPath));
+            for (int nTry = 1; ; nTry++)
+            {
+                try
+                {
+                    // Read access is enough to shut the others out, also on a file of another account.
+                    return new FileStream(strLockPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (nTry >= LOCK_TRIES)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LOCK_WAIT_MS);
+            }
+        }
+
+        /// <summary>
+        /// Reads the users, lets objChange work on them and saves them when it gives true, all
+        /// under the store's lock; gives what objChange gave. objChange must not change the store
+        /// through this class itself.
+        /// </summary>
+        private static bool ChangeUsers(Func<EDSUserCollection, bool> objChange)
+        {
+            lock (m_objLock)
+            {
+                using (LockStore(GetStorePath()))
+                {
+                    EDSUserCollection objUsers = Load();
+                    if (!objChange(objUsers))
+                    {
+                        return false;
+                    }
+                    Store(objUsers);
+                    return true;
+                }
+            }
+        }
+
         private static void Store(EDSUserCollection objUsers)
         {
             CDBUtilities.GetInstance().WriteDataFile(GetStorePath(), s => m_objSerializer.Serialize(s, objUsers));
@@ -75,9 +130,12 @@
         {
             lock (m_objLock)
             {
-                EDSLEDSettings objSettings = ReadLED();
-                objChange(objSettings);
-                CDBUtilities.GetInstance().WriteDataFile(GetLEDStorePath(), s => m_objLEDSerializer.Serialize(s, objSettings));
+                using (LockStore(GetLEDStorePath()))
+                {
+                    EDSLEDSettings objSettings = ReadLED();
+                    objChange(objSettings);
+                    CDBUtilities.GetInstance().WriteDataFile(GetLEDStorePath(), s => m_objLEDSerializer.Serialize(s, objSettings));
+                }
             }
         }
 
@@ -99,9 +157,8 @@
         /// </summary>
         private static void UpdateUser(string strUserName, string strDomainName, Action<EDSUser> objChange)
         {
-            lock (m_objLock)
-            {
-                EDSUserCollection objUsers = Load();
+            ChangeUsers(objUsers =>
+            {
                 EDSUser objUser = FindUser(objUsers, strUserName, strDomainName);
                 if (null == objUser)
                 {
@@ -109,8 +166,8 @@
                     objUsers.Add(objUser);
                 }
                 objChange(objUser);
-                Store(objUsers);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -166,13 +223,17 @@
         }
 
         /// <summary>
-        /// Saves all users as given (e.g. after SetAutoLogonUsers).
+        /// Saves all users as given (e.g. after SetAutoLogonUsers). This replaces the whole store,
+        /// with anything changed since the collection was read; SaveFUSInfo reads and saves in one go.
         /// </summary>
         public void Save(EDSUserCollection objUsers)
         {
             lock (m_objLock)
             {
-                Store(objUsers);
+                using (LockStore(GetStorePath()))
+                {
+                    Store(objUsers);
+                }
             }
         }
 
@@ -181,12 +242,11 @@
         /// </summary>
         public void ClearAutoLogonUser()
         {
-            lock (m_objLock)
-            {
-                EDSUserCollection objUsers = Load();
+            ChangeUsers(objUsers =>
+            {
                 objUsers.ForEach(u => u.AutoLogon = false);
-                Store(objUsers);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -211,16 +271,7 @@
         /// </summary>
         public bool SaveFUSInfo(string strUserName, string strDomainName, string strPassword)
         {
-            lock (m_objLock)
-            {
-                EDSUserCollection objUsers = Load();
-                if (!SetAutoLogonUsers(ref objUsers, strUserName, strDomainName, strPassword))
-                {
-                    return false;
-                }
-                Store(objUsers);
-                return true;
-            }
+            return ChangeUsers(objUsers => SetAutoLogonUsers(ref objUsers, strUserName, strDomainName, strPassword));
         }
 
         /// <summary>
@@ -410,30 +461,23 @@
         /// </summary>
         public bool DeleteEnrolledFinger(string strUserName, string strDomainName, int nFingerID)
         {
-            lock (m_objLock)
-            {
-                EDSUserCollection objUsers = Load();
+            return ChangeUsers(objUsers =>
+            {
                 EDSUser objUser = FindUser(objUsers, strUserName, strDomainName);
-                if (null == objUser || 0 == objUser.Fingers.RemoveAll(f => f.FingerID == nFingerID))
-                {
-                    return false;
-                }
-                Store(objUsers);
+                return null != objUser && 0 != objUser.Fingers.RemoveAll(f => f.FingerID == nFingerID);
+            });
+        }
+
+        /// <summary>
+        /// Removes the user's record: prints, log-on and settings.
+        /// </summary>
+        public void DeleteUser(string strUserName, string strDomainName)
+        {
+            ChangeUsers(objUsers =>
+            {
+                objUsers.RemoveAll(u => u.Is(strUserName, strDomainName));
                 return true;
-            }
-        }
-
-        /// <summary>
-        /// Removes the user's record: prints, log-on and settings.
-        /// </summary>
-        public void DeleteUser(string strUserName, string strDomainName)
-        {
-            lock (m_objLock)
-            {
-                EDSUserCollection objUsers = Load();
-                objUsers.RemoveAll(u => u.Is(strUserName, strDomainName));
-                Store(objUsers);
-            }
+            });
         }
 
         public void SetWinLogOnStatus(string strUserName, string strDomainName, int nStatus)
